The respawn tests check several facts inside one Assert.True, either joined with && or folded into a distance comparison. When one fails, the report only says "expected True" without telling which part failed or where the diver ended up. Failures should point straight at the broken fact.

The death test checks the respawn with `Assert.True(Vector3.Distance(new Vector3(21, -9.7f, 2), diver.transform.position) < 0.2f)`. It then checks the backgrounds with `Assert.True(plane.backgrounds[3].activeSelf && !plane.backgrounds[0].activeSelf)`. The second-variant test does the same with `Assert.True(ctr.canControl && hide.activeSelf)` and another distance-below-0.2 check. Each of these turns a rich condition into a bare bool before xUnit sees it. A failure therefore reads as "Assert.True() Failure" and nothing more. If background 3 is active but background 0 was never hidden, the combined check fails the same way as if neither switched. If the diver respawns at the wrong spawn, the report gives no position at all.

The cure is to assert each fact on its own and to give the position check a message. I split the && conditions into separate Assert.True and Assert.False calls, so xUnit names the exact line that failed. I put the distance check in one small static helper, AssertNear. It keeps the same strict `< 0.2f` bound and passes a message built from the expected point, the actual point and the distance. I considered Assert.InRange on the distance. Its bounds are inclusive, so it would accept exactly 0.2, which slightly loosens the check. A helper around Assert.True with a message keeps the bound exactly as it is. Both tests use the same tolerance, so one helper serves both call sites. It goes at the end of the class, after the last test.

Nothing about what passes changes. Every split condition is still asserted, in the same test and at the same point in time. The comments that give the expected positions stay true.

For example, suppose the diver in the death test ends at spawn 2's raw position (20, -10, 0) instead of being moved. Today the output says only "Expected: True, Actual: False". With the helper the message names the expected point (21, -9.7, 2), the actual (20, -10, 0) and the distance, about 2.256. The exact formatting probably depends on Vector3's ToString. A correct run at about (21, -9.7, 2) still passes unchanged.

@@ -140,8 +140,9 @@
 		Assert.False(aim.camLerp);
 		Assert.False(Scene.cam.GetComponent<Camera>().orthographic);
 		// The diver is expected back at spawn 2, moved to about (21, -9.7, 2).
-		Assert.True(Vector3.Distance(new Vector3(21, -9.7f, 2), diver.transform.position) < 0.2f);
-		Assert.True(plane.backgrounds[3].activeSelf && !plane.backgrounds[0].activeSelf);
+		AssertNear(new Vector3(21, -9.7f, 2), diver.transform.position);
+		Assert.True(plane.backgrounds[3].activeSelf);
+		Assert.False(plane.backgrounds[0].activeSelf);
 
 		// alive, the turn ends 1.5 s later; the eleventh checkpoint's spawn is the finish
 		diver.GetComponent<Diving_playerScr>().myspawn = 11;
@@ -182,9 +183,16 @@
 		// A DEADLY trigger hides the diver's visual until the respawn.
 		Assert.False(hide.activeSelf);
 		Host.Run(4.1f);
-		Assert.True(ctr.canControl && hide.activeSelf);
+		Assert.True(ctr.canControl);
+		Assert.True(hide.activeSelf);
 		// After the one checkpoint the diver is back at spawn 1, moved in the same way to about
 		// (11, -4.7, 2).
-		Assert.True(Vector3.Distance(new Vector3(11, -4.7f, 2), diver.transform.position) < 0.2f);
+		AssertNear(new Vector3(11, -4.7f, 2), diver.transform.position);
+	}
+
+	// the diver must be within 0.2 of where it is expected; a failure names where it actually is
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		float d = Vector3.Distance(expected, actual);
+		Assert.True(d < 0.2f, "expected near " + expected + " but was " + actual + ", " + d + " away");
 	}
 }
